Each planning day can describe itself, but there is no text for a period, although the days of a whole period can already be fetched in one call. Putting the single-day texts together repeats the same block for every day of, say, a week of leave, and none of the blocks says which date it belongs to.

We want one readable text for several days: date captions, directly consecutive days with the same text combined into one date range, a new section after any gap in the dates, and empty text for no days. It should be short by default, with the full details on request. The existing single-day description must stay as it is.

The day class already has both halves of what a period overview needs, but nothing joins them. The static Get overload with VonDatum and BisDatum hands back an IEnumerable of EinsatzplanungTag, and each element offers GetBeschreibungKombiniert. That method starts from an empty string, writes a line with the Ist name and a line with the Soll name, and then carries on with the detail parts. Datum never enters the two opening lines, so the start of the text does not say which day it describes. For a single day that is tolerable, because whoever asks for it holds the day object and probably shows it at a known position.

For a period it is not. Abwesenheit already asks for days from its start date to its end date, so ranges are a normal way to use this class. A consumer wanting a text for such a range has to loop, invent a date heading and deal with repetition alone. The absence of a date and the length of the text are the two things that make naive joining useless, so I want to solve both here, where the day text is composed.

The first building block is a shorter single-day text. The two name lines are complete before the detail part begins, so I can return right there when details are not wanted. I do this with an overload that takes a bool, and the parameterless method delegates to it with true. I prefer that to an optional parameter on the existing method: the parameterless signature stays, so code that is already compiled against it or passes it as a delegate keeps working. With true, the early return is skipped and the same statements run as today. The short variant is trimmed, which matches how the method treats its text further down.

The second building block is the static method GetBeschreibungZeitraum. It takes the days themselves and not a resource type, an ID and two dates. The range overload of Get already covers loading and the cache, and repeating that parameter list would tie text output to data access for no gain. A caller can pass the result of Get straight in, or a selection of its own. The sequence is walked exactly once, so a lazily produced one is fine too.

Merging compares the finished text of each day with the text of the section that is open. I considered comparing Kürzel or Color, since the combined getters use those, but two days can share a symbol and still differ in what is printed, and then the merged section would say something false about one of them. Comparing the text that is actually shown cannot go wrong that way. It also adapts to the chosen level: with details switched on, days that differ only in their details stay apart, whereas the short overview combines them.

Equal text alone is not enough. A caption such as a from–to range claims every day in between, so I also require the next Datum to be exactly one day after the last one in the section. Take three days from 1 to 3 March 2021, all with Ist "Urlaub" and Soll "Frühschicht". Joining the present texts by hand gives the same block three times, with no date in the name lines. The new method gives one section which, under a German culture, is headed "MO 01.03.2021 - MI 03.03.2021", followed by the IST and SOLL lines once.

Now take only Friday 5 March and Monday 8 March with that same text. The dates are three days apart, so the condition fails and two sections come out, "FR 05.03.2021" and "MO 08.03.2021". That is right, because the weekend was not part of the input and should not be implied. Days passed in descending order are likewise not merged; I keep the order given and do not sort, since reordering what the caller chose would be a surprise. An empty sequence never opens a section and yields an empty string.

For the headings I reuse FormatCaption. IstTag and SollTag already build their section titles with it, so the overview looks like the rest of the text. It upper-cases its argument, which is why the weekday appears as "MO", and it begins with a line break. If every section ends with one line break of its own, that leading break becomes the blank line between sections. The very first one would leave an empty line at the top, so the final result is trimmed. FormatCaption itself stays untouched, because those other classes depend on its output.

The date is the abbreviated weekday plus the short date, both in the current culture. I choose that over a fixed pattern because the labels go through Sprachtools and the program is therefore probably used in more than one language. A section of one day shows a single date, not the same date twice. The number of sections is open-ended, so I collect them in a StringBuilder, which needs System.Text.

A test should pin down the merged run, the gap, a change of text between neighbouring days, the single day and the empty input. It should also check that two days with equal names but different details merge in the short form and stay separate in the detailed one, and that the parameterless description equals the one with details. Dates in the expected captions need a fixed culture in the test, otherwise they vary by machine. The file's opening comment lists what the class offers, so it gets a sentence on the new text as well.

@@ -4,13 +4,15 @@
  * tint. Ist, Soll and Zeitkonto are assigned from outside after construction, and the combined
  * getters read them without null checks. The static Get overloads use a given resource cache and
  * otherwise load the resource. FormatLine and FormatCaption are the text helpers that IstTag also
- * uses.
+ * uses. GetBeschreibungZeitraum joins the texts of several days and puts consecutive days with the
+ * same text under one date caption.
  */
 namespace Mgmt.EinsatzPlanung;
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 using Mgmt.Dienstplan;
 using Mgmt.EinsatzPlanung.Rest;
@@ -43,11 +45,20 @@
 		}
 	}
 
-	public string GetBeschreibungKombiniert () {
+	public string GetBeschreibungKombiniert () => GetBeschreibungKombiniert(true);
+
+	/// <summary>
+	/// Without details, only the two lines with the Ist and Soll names are returned.
+	/// </summary>
+	public string GetBeschreibungKombiniert (bool MitDetails) {
 		var s = string.Empty;
 
 		s += FormatLine(Sprachtools.Translate("IST") + ":", Ist.Bezeichnung, 5);
 		s += FormatLine(Sprachtools.Translate("SOLL") + ":", Soll.Bezeichnung, 5);
+
+		if (!MitDetails) {
+			return s.Trim();
+		}
 
 		// Each detail part is trimmed, so an empty Ist part leaves only the blank separator line
 		// before the Soll part.
@@ -75,6 +86,41 @@
 	public static EinsatzplanungTag Get (RessourceTyp RessourceTyp, int RessourceID, DateTime Datum, EinsatzplanungRessource Cache = null) => Cache?.GetEinsatzplanungTag(Datum) ?? EinsatzplanungRessource.Get(RessourceTyp, RessourceID, Datum, Datum).EinsatzplanungTage[0];
 	public static IEnumerable<EinsatzplanungTag> Get (RessourceTyp RessourceTyp, int RessourceID, DateTime VonDatum, DateTime BisDatum, EinsatzplanungRessource Cache = null) => Cache?.GetEinsatzplanungTage(VonDatum, BisDatum) ?? EinsatzplanungRessource.Get(RessourceTyp, RessourceID, VonDatum, BisDatum).EinsatzplanungTage;
 
+	/// <summary>
+	/// One text for several days, in the given order. Directly consecutive days with the same text
+	/// share one caption with their date range; a gap in the dates starts a new section. Without
+	/// any days the text is empty.
+	/// </summary>
+	public static string GetBeschreibungZeitraum (IEnumerable<EinsatzplanungTag> Tage, bool MitDetails = false) {
+		var res = new StringBuilder();
+		var text = string.Empty;
+		DateTime? von = null;
+		var bis = DateTime.MinValue;
+
+		foreach (var tag in Tage) {
+			var tagText = tag.GetBeschreibungKombiniert(MitDetails);
+
+			if (von != null && tagText == text && tag.Datum == bis.AddDays(1)) {
+				bis = tag.Datum;
+				continue;
+			}
+
+			if (von != null) {
+				res.Append(FormatAbschnitt(von.Value, bis, text));
+			}
+			von = tag.Datum;
+			bis = tag.Datum;
+			text = tagText;
+		}
+
+		// The last section is still open when the loop ends.
+		if (von != null) {
+			res.Append(FormatAbschnitt(von.Value, bis, text));
+		}
+
+		return res.ToString().Trim();
+	}
+
 	public static string FormatLine (string Column1, string Column2, int Column1Length = 25) {
 		var line = Column1;
 		// Padding shrinks by 1.7 per character of Column1, truncated, with at least one space:
@@ -86,6 +132,17 @@
 		return line;
 	}
 
+	private static string FormatAbschnitt (DateTime Von, DateTime Bis, string Text) {
+		var caption = FormatDatum(Von);
+		if (Bis != Von) {
+			caption += " - " + FormatDatum(Bis);
+		}
+		// FormatCaption starts with a line break, which gives the blank line between sections.
+		return FormatCaption(caption) + Text + "\n";
+	}
+
+	private static string FormatDatum (DateTime Datum) => Datum.ToString("ddd") + " " + Datum.ToShortDateString();
+
 	public static string FormatCaption (string Text) {
 		var line = "\n";
 		line += Text.ToUpper();
